Text written into a WideStr is cut silently once it exceeds the maximum length. Labels built this way, such as prices, scores, or names formatted through the localized patterns, can lose their end with nothing on screen showing it. Code that builds these strings also has no way to ask whether the text still fits.

Wanted: a WideStr can report whether its current text was cut. Optionally, it can mark a cut with a short marker such as "..." written over the last kept characters. Without a marker, today's output stays exactly as it is.

Every writer on WideStr (printf, appendf, strcpy, strcat and both formatNumber overloads) builds its new text into m_pBuffer and then calls trimBuffer. If the buffer is longer than m_nLength, trimBuffer cuts it with Substring(0, m_nLength). That is the whole length policy. The inline comment there says it plainly: anything beyond the maximum length is dropped without notice. The object keeps no memory of the cut, and nothing in the visible text shows it.

That matters for this class in particular because its buffers are small and fixed. Some code uses WideStr(10) for an energy value, which holds at most nine characters because the constructor keeps one slot for the terminator. Other buffers hold localized text produced by formatString. With a ten-digit energy value, printf("{0:d}", 1234567890) today yields "123456789", a wrong number with no hint that it is wrong. With a WideStr(8) and strcpy("Highscore"), the label becomes "Highsco".

I want two things. The first is a flag the caller can query after building a string. The second is an opt-in marker that replaces the tail of a cut text, so that "Highscore" in a WideStr(8) with marker "..." becomes "High...": seven characters, the maximum. Without a marker set, the visible result must stay byte for byte what it is today. Every existing caller, such as the leaderboard and shop labels, keeps its output, and the only observable addition is the new state.

The flag needs a clear meaning across a sequence of writes. I take it to mean "the current contents have lost text since they were last replaced". So clear, printf, strcpy and the non-appending branch of formatNumber(ulong) reset it. appendf, strcat and appending formatNumber leave it alone: an earlier cut is still missing from the buffer, and appending more does not bring it back. trimBuffer only ever sets the flag. formatNumber(int) forwards to the ulong overload and then trims once more; the second trim is a no-op because the buffer already fits, so it cannot disturb the flag.

I reset the flag only after the new value has been assigned. If String.Format throws on a bad pattern, or String.Copy throws on null, the buffer keeps its old text, and the flag that describes that text should stay too.

Deciding what counts as a cut needs care because of the nulls. The WideStr(ref string, …) constructor takes a buffer it does not check, and length() treats the first '\0' as the end of the text. A buffer can therefore be longer than m_nLength while its real text is short, with only trailing nulls or leftover characters after the terminator being dropped. Flagging that would be noise. So trimBuffer first measures the text up to the first null, or the whole buffer if there is none, and sets the flag only when that text is longer than m_nLength. The plain Substring cut stays exactly as it is in both cases.

The marker is written in a small private helper that runs after the cut and only when real text was lost. At that point the buffer is exactly m_nLength long. Because the text had no null within the first m_nLength characters, the kept part has no null either, so the marker cannot end up hidden behind a terminator. The helper replaces the last characters with the marker, Substring(0, m_nLength - marker length) + marker. It does nothing when no marker is set, when the marker is empty, or when the marker is not shorter than m_nLength, so at least one character of the text always survives. For a WideStr(1), m_nLength is 0 and any marker is ignored, which gives today's empty result.

Repeated appends to a marked buffer have to stay stable. Take a WideStr(8) holding "High..." after a cut. strcat("x") makes "High...x". The text is eight characters against a maximum of seven, so it is cut back to "High..." and the marker is written over the last three characters again. The result is "High..." once more and the flag stays true. A buffer that fits exactly, such as "abcdefg" in a WideStr(8), is not flagged. If "h" is appended to it, the result is "abcd..." and the flag is true. That is right, because "efgh" is gone.

The marker itself must not contain '\0'. If it did, length() and ToString would end the text inside the marker, and the result would be shorter than intended and confusing. The setter rejects such a marker with an ArgumentException from System, which the file already imports. Null and "" are accepted and mean a plain cut. The setter returns this, like the other members, so it can be chained after construction. A getter for the marker keeps the object inspectable. Setting a marker does not rewrite text that was already cut; it applies from the next cut on. I state that in its documentation instead of trying to repair old text whose lost part is unknown.

I considered a constructor overload that takes the marker. The shared g_tmpWideSys buffer and the many local buffers are created with WideStr(int), though, and a setter lets any of them opt in without touching construction sites or adding ambiguity next to the ref-string constructor. I also considered truncating at word boundaries. That is a presentation choice for the labels, not for a C-style string class, and it would change visible output.

formatTimeBig deserves a note. It prints the bare number with printf and then replaces the buffer with the localized pattern through strcpy. strcpy resets the flag, so after formatTimeBig the flag describes the final localized text, which is what a caller sees. Only in an absurdly small buffer, where the number itself was cut by the printf, would that earlier cut go unreported. I add a comment there so the next reader knows the flag refers to the final text. formatTime goes through strcpy or printf and needs nothing extra.

Two comments become false and must be mended. The class summary promises only that the buffer is trimmed; it should now say that cuts are reported and can be marked. The trimBuffer comment claims text is dropped without notice, and that is no longer true.

A test should pin down several cases. In a WideStr(8), strcpy("Highscore") gives "Highsco" with no marker and "High..." with "...", and the flag is true either way. strcpy("Score") leaves the flag false. A following strcpy of short text resets the flag after a cut, while strcat keeps it. A marker as long as maxLength() falls back to the plain cut. setEllipsis with an embedded '\0' throws. A buffer from the ref constructor, longer than nLength but with an early null, is not flagged. formatNumber(int) into a WideStr(4) with 1234567 under the grouping format sets the flag.

@@ -7,22 +7,31 @@
 	/// WideStr behaves a little bit like a string written in C. We wish to have the same functionality
 	/// in C# as in C++. Note that a string is terminated by a null character ('\0').
 	/// Note that a WideStr will never have a length greater than its maximum length, as the buffer
-	/// is trimmed after every operation.
+	/// is trimmed after every operation. When real text has to be cut, isTruncated() reports it,
+	/// and an optional marker set with setEllipsis() is written over the last characters that are
+	/// kept, so that the cut is visible on screen. Without a marker the cut text looks as before.
 	/// </summary>
 	public class WideStr
 	{
 		private int m_nLength;
 		private string m_pBuffer;
+		// true when text was cut since the buffer was last cleared or replaced
+		private bool m_bTruncated;
+		// marker written over the end of a cut text; null or "" means a plain cut
+		private string m_sEllipsis;
 	
 	
 		public WideStr clear()
 		{
 			m_pBuffer = "";
+			m_bTruncated = false;
 			return this;
 		}
 		public WideStr printf(string msg, params object[] LegacyParamArray)
 		{
 			m_pBuffer = String.Format(msg, LegacyParamArray);
+			// the whole text is replaced, so an earlier cut no longer applies
+			m_bTruncated = false;
 			trimBuffer();
 			return this;
 		}
@@ -38,6 +47,7 @@
 		public WideStr strcpy(string pStr)
 		{
 			m_pBuffer = String.Copy(pStr);
+			m_bTruncated = false;
 			trimBuffer();
 			return this;
 		}
@@ -64,6 +74,7 @@
 			else
 			{
 				m_pBuffer = nNum.ToString("N0", GlobalMembers.mgrStrings.m_nfi);
+				m_bTruncated = false;
 			}
 			trimBuffer();
 			return this;
@@ -112,7 +123,8 @@
 			{
 				printf("{0}", nSeconds);
 				// The bare number is printed into the buffer first so that it can be passed as the
-				// argument to the localized pattern.
+				// argument to the localized pattern. strcpy() starts a fresh cut state, so
+				// isTruncated() afterwards describes the localized text that is finally kept.
 				strcpy(GlobalMembers.mgrStrings.formatString(690, m_pBuffer));
 				return this;
 			}
@@ -166,6 +178,42 @@
 			}
 		}
 	
+		/// <summary>
+		/// Sets the marker that is written over the end of the text whenever it has to be cut to
+		/// fit maxLength(), e.g. "..." turns "Highscore" in a WideStr(8) into "High...".
+		/// null or "" restores the plain cut. The marker is only used when it is shorter than
+		/// maxLength(), so at least one character of the text always stays.
+		/// Text that was already cut is not rewritten; the marker applies from the next cut on.
+		/// </summary>
+		/// <param name="sEllipsis"></param>
+		/// <returns></returns>
+		public WideStr setEllipsis(string sEllipsis)
+		{
+			if (sEllipsis != null && sEllipsis.IndexOf('\0') != -1)
+			{
+				// a null inside the marker would end the text early in length() and ToString()
+				throw new ArgumentException("ellipsis must not contain a null character", "sEllipsis");
+			}
+			m_sEllipsis = sEllipsis;
+			return this;
+		}
+		
+		public string getEllipsis()
+		{
+			return m_sEllipsis;
+		}
+		
+		/// <summary>
+		/// true when text was cut to fit maxLength() since the last clear(), printf(), strcpy() or
+		/// formatNumber() without bAppend. appendf(), strcat() and appending formatNumber() keep an
+		/// earlier cut reported, as that text is still missing.
+		/// </summary>
+		/// <returns></returns>
+		public bool isTruncated()
+		{
+			return m_bTruncated;
+		}
+	
 		public int maxLength()
 		{
 			return m_nLength;
@@ -193,10 +241,36 @@
 		{
 			if (m_pBuffer.Length > m_nLength)
 			{
-				// Anything beyond the maximum length is dropped without notice, so every writer
-				// ends by calling this.
+				// Only the text up to the first null counts; dropping trailing nulls or whatever
+				// follows the terminator loses nothing.
+				int nText = m_pBuffer.IndexOf('\0');
+				if (nText == -1)
+				{
+					nText = m_pBuffer.Length;
+				}
+				// Anything beyond the maximum length is dropped, so every writer ends by calling
+				// this; a cut of real text is remembered and, if a marker is set, marked.
 				m_pBuffer = m_pBuffer.Substring(0, m_nLength);				
-			}
+				if (nText > m_nLength)
+				{
+					m_bTruncated = true;
+					markTruncation();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Writes the ellipsis over the last characters of a buffer that was just cut to
+		/// m_nLength. Does nothing when no marker is set or the marker would not leave at least
+		/// one character of the text.
+		/// </summary>
+		private void markTruncation()
+		{
+			if (String.IsNullOrEmpty(m_sEllipsis) || m_sEllipsis.Length >= m_nLength)
+			{
+				return;
+			}
+			m_pBuffer = m_pBuffer.Substring(0, m_nLength - m_sEllipsis.Length) + m_sEllipsis;
 		}
 		
 		public char this[int i]
